Once someone switches this authentication feature on or off in IIS Manager at a site or application, that level keeps its own explicit value for good. There is no way to drop the local value and go back to whatever the parent configuration or the schema default says; the only options are writing "true" or "false" again. The feature page also cannot tell whether the status it shows is the untouched default. Administrators need a way to revert the local setting, and the page needs enough information to show when the value is still the default.

Today the service has two entry points for the feature status. GetEnabled puts Configuration.IsEnabled under code 1 and Configuration.IsLocked under code 2 in a PropertyBag. SetEnabled assigns Configuration.IsEnabled and calls ManagementUnit.Update(). Both work on the cached section object returned by the Configuration property, which loads CustomAuthenticationSection.SectionName through ManagementUnit.Configuration.GetSection once and keeps it.

The gap is that assigning IsEnabled always writes a value at the current configuration level. Say the server level leaves the attribute alone, so the schema default applies, and an administrator turns the feature on for a site. The site now holds its own enabled attribute. Later the administrator wants the site to follow the server again, but SetEnabled(false) does not do that. It writes an explicit false, which pins the site just as firmly and hides any later change made higher up. Nothing the service exposes removes the attribute.

I want a third service method that clears the locally written value. The Microsoft.Web.Administration section object already has the means: GetAttribute returns a ConfigurationAttribute for a name, and that attribute has Delete, which drops the value stored at this level. After the delete the effective value comes from the parent or from the schema default. The method then calls ManagementUnit.Update() just like SetEnabled, because otherwise the deletion stays in memory and is never committed. I name the attribute through the existing EnabledPropertyName override rather than a second "enabled" literal. The class comment already says that name must match the schema, and the base class toggles the same attribute, so all three paths stay tied to one name.

One option the code invites is to overload SetEnabled with a nullable flag and read null as "reset". I avoid that. The client side probably calls these methods by name with a fixed argument shape, and changing SetEnabled's signature would break existing callers. A separate parameterless method leaves SetEnabled exactly as it is. Another option is to push the reset through SetConfiguration, whose bag is ignored today. That would give a method whose comment says it handles declared section properties a second, hidden meaning, and I don't want that.

A small private property wraps Configuration.GetAttribute(EnabledPropertyName). The reset path and the status path both need that attribute, and the wrapper goes through the cached Configuration object. So the deletion and the Update call act on the same section instance, which is the reason the cache comment gives for caching at all. I update that comment so it names both writers, since it now mentions only SetEnabled.

For the page to say whether the shown value is the default, GetEnabled gets a third entry. ConfigurationAttribute.IsInheritedFromDefaultValue is true when no level in the hierarchy sets the attribute. I store it under a new code, 3, declared next to the existing two constants with the same kind of comment. The comment in GetEnabled says keys 1 and 2 must match the reader, so I change it to list 1, 2 and 3. Codes 1 and 2 keep their meaning and their order of insertion. A reader that only looks up 1 and 2 gets the same values as before and can ignore the new key.

An example. The schema default is false and nothing sets the attribute. GetEnabled returns {1: false, 2: false} today and will return {1: false, 2: false, 3: true}. After SetEnabled(true) at a site, the site holds enabled="true", and GetEnabled returns {1: true, 2: false, 3: false}. Today the only next step is SetEnabled(false), which writes enabled="false" locally. With the new method the site's attribute is removed and committed, and the effective value goes back to false from the schema default. If the server level had set enabled="true", the site would inherit true after the reset, and code 3 would stay false because a value does exist higher up.

Some edge cases. Calling the reset when the current level never set the attribute should probably be harmless, because deleting an attribute that is not stored locally is normally a no-op in this API. A test should confirm that and check that Update does not fail. When the section is locked at this level, the delete will probably throw, the same way SetEnabled does today. Code 2 already lets the client disable the action in that case, so I add no extra handling. I also have to check whether the cached section reflects the inherited value right after the delete within the same service instance. Tests should pin down that a later GetEnabled reports the parent's value and that code 3 flips to true when no level sets the attribute.

The public signatures of GetConfiguration, SetConfiguration, GetEnabled and SetEnabled do not change. The provider still returns the same service type, so registration is unaffected. The only differences a caller can see are the extra key in the bag from GetEnabled and the new reset method. The class summary gets one sentence about the reset so the next reader knows the service both toggles and clears the attribute named by EnabledPropertyName.

@@ -6,6 +6,7 @@
   /// <summary>
   /// Server side of the IIS Manager feature. The base class toggles the attribute named by
   /// EnabledPropertyName inside SectionName, so both names must match the section schema.
+  /// ResetEnabled removes the value of that attribute stored at the current level, so it is inherited again.
   /// </summary>
   internal class CustomAuthenticationModuleService: ConfigurationAuthenticationModuleService {
     /// <summary>
@@ -19,6 +20,11 @@
     const int LockedPropertyCode = 2;
 
     /// <summary>
+    /// Код свойства "значение по умолчанию" в наборе свойств
+    /// </summary>
+    const int DefaultPropertyCode = 3;
+
+    /// <summary>
     /// Объект секции конфигурации
     /// </summary>
     CustomAuthenticationSection _config;
@@ -30,7 +36,7 @@
       get {
         if (_config == null) {
           // Loaded on first access and then cached per service instance, so SetEnabled edits the
-          // same object that ManagementUnit.Update commits.
+          // same object that ManagementUnit.Update commits. ResetEnabled relies on this as well.
           _config = (CustomAuthenticationSection)ManagementUnit.Configuration.GetSection(CustomAuthenticationSection.SectionName, typeof(CustomAuthenticationSection));
         }
 
@@ -47,6 +53,13 @@
     /// Возвращает имя секции конфигурации
     /// </summary>
     protected override string SectionName { get { return CustomAuthenticationSection.SectionName; } }
+
+    /// <summary>
+    /// Возвращает атрибут секции, хранящий признак "включено"
+    /// </summary>
+    ConfigurationAttribute EnabledAttribute {
+      get { return Configuration.GetAttribute(EnabledPropertyName); }
+    }
 
     /// <summary>
     /// Получает данные для отображения на странице конфигурации GUI IIS
@@ -76,9 +89,11 @@
     public PropertyBag GetEnabled() {
       PropertyBag bag = new PropertyBag();
 
-      // Keys 1 and 2 are the bag codes; whatever reads this bag must use the same numbers.
+      // Keys 1, 2 and 3 are the bag codes; whatever reads this bag must use the same numbers.
       bag.Add(EnabledPropertyCode, Configuration.IsEnabled);
       bag.Add(LockedPropertyCode, Configuration.IsLocked);
+      // True when no configuration level sets the attribute and the schema default applies.
+      bag.Add(DefaultPropertyCode, EnabledAttribute.IsInheritedFromDefaultValue);
 
       return bag;
     }
@@ -92,5 +107,17 @@
             // Without Update the new value stays in memory and is never written to configuration.
             ManagementUnit.Update();
     }
+
+    /// <summary>
+    /// Сброс из GUI IIS. Удаляем значение статуса, заданное на текущем уровне, чтобы оно наследовалось от родителя
+    /// </summary>
+    [ModuleServiceMethod(PassThrough = true)]
+    public void ResetEnabled() {
+      // Deleting the attribute drops only the value written at this level; the effective value then
+      // comes from the parent configuration or from the schema default.
+      EnabledAttribute.Delete();
+            // Without Update the deletion stays in memory and is never written to configuration.
+            ManagementUnit.Update();
+    }
   }
 }
